Comparing a PostgreSQL view can fail outright when the view difference is incomplete. Building the sync actions breaks if no child details were assigned, if the list holds an empty entry, or if a child returns its actions in some other list type. If a child returns the list it was handed, every action in it is doubled. Asking for the rebuild type fails when the no-schema-binding setting differs but there is no source view. These cases should still give a correct, duplicate-free action list, and a missing source should count as not having the setting. Complete differences must behave as today.

The view difference has two spots where it trusts its input more than it should. One is the loop that gathers actions from the child differences, the other is the no-schema-binding test in RebuildType. Both work for a fully populated difference, and both fail on one that is merely incomplete, although a sensible answer exists in every such case.

In the loop, Details is enumerated with no check at all. The backing field _details has no initializer, so a difference on which nobody assigns Details gives a null reference exception as soon as the foreach starts. The header comment turns this into a rule by saying Details must be assigned first. The constructor does not take the details, so nothing makes a caller obey that rule. I know that a difference creator builds this class with an initializer after the constructor arguments, and Details is probably set there, but any other construction path can easily forget it.

The next weakness is the entry itself. GetSyncActions is called on each difference directly, so one null entry stops the whole view, including the children that come after it. A null child has nothing to contribute, just as a child that returns null contributes nothing today, so passing over it follows the treatment the loop already gives to an empty result.

Then there is the cast to List<ScriptAction>. It demands a concrete type that the code does not need, because AddRange accepts any IEnumerable<ScriptAction>. Suppose a child returns an array holding two actions. Under the present lines the cast throws InvalidCastException and the view gets no script. Under the new lines the result is held as IEnumerable<ScriptAction>, and both actions are appended in their order. The explicit downcast suggests that GetSyncActions is declared with a broader type, probably IList<ScriptAction>, which would make an array a legitimate answer.

The quieter case is aliasing. The child receives our own actions list as its first argument, so it can write to that list and hand the same instance back. Say the list holds only the comment action of type 400, and the child adds one action X and returns the list. Today the result is not null, AddRange copies the list onto itself, and we end up with 400, X, 400, X. With a reference check the list stays at 400, X, which is what the child meant. This one matters more than the exceptions in a way, since it raises no error and only shows up as repeated statements in the script.

I considered initializing _details to an empty list, which would remove the first failure with very little code. It has two drawbacks. A caller can still assign null explicitly, and anyone who reads Details on a fresh difference would begin to receive an empty list where null comes back now. Other code may test for that null, and I would have to check it. Handling null where the children are consumed covers both routes and leaves the property's visible value alone, so the accessor stays as it is and the field merely gains a comment saying what null means.

Rejecting incomplete input with an argument exception is the other obvious option. I do not want it here, because a view without child differences is a perfectly ordinary thing to synchronize, and its own actions are still valid. Throwing would only replace one failure with a better worded one. None of the tolerated cases hides information either: a missing list, a missing entry and a null result all carry no actions that could be lost.

In RebuildType the second half of the condition reads Source.NoSchemaBinding once the NoSchemaBindingState property differs. If the difference has no source view, that read throws. The setting cannot be set on a view that is not there, so the honest answer is false. For example, with no source, equal SQL text and a differing no-schema-binding state, the present lines throw, while the new ones find neither condition true and the result is Alter. If the SQL text state differs as well, the first half of the condition already decides, and the answer is Recreate both before and after.

I put the source check into a small private property, SourceHasNoSchemaBinding, so that the condition in RebuildType stays readable and its comment can still describe the rule in one go. I am not certain how often RebuildType is requested for a view that exists only in the target; whatever handles drops may never ask. The guard costs nothing when a source is present, since it returns the same value that was read directly before.

The child loop moves into a private method, AppendDetailActions, because three separate checks would clutter AddSyncActions. The call sits exactly where the loop was, after the comment action of type 400 and before the name check, so the rename action of type 4 still follows all child actions. The arguments passed to each child are unchanged too, including the null in second position. A child that returns a separate List<ScriptAction> therefore contributes the same actions in the same places as before.

Two comments become false and have to move along with the code. The header claims that Details must be assigned before the actions are built, and the note above the loop says a child must return a List or null. The first is reworded to state what is tolerated, and the second gives way to short remarks beside each check. The header also gains the rule about a missing source.

Tests should pin down each tolerated case on its own. An unassigned Details should yield the view's own actions with no exception. A list with a null entry between two working children should yield the actions of both, in order. A child returning an array should have its actions appended, and a child returning the list it was handed should leave no duplicates. One ordinary child together with a name change should show the rename last. For RebuildType, a missing source with only the no-schema-binding state differing should give Alter, while a source that has the setting should still give Recreate.

@@ -1,10 +1,11 @@
 /*
  * Compares a PostgreSQL view between source and target and produces the script actions that
  * synchronize it. The constants 0 through 8 index the property states. Child differences in
- * Details contribute their own actions and must be assigned before AddSyncActions runs, because it
- * enumerates them. RebuildType recreates the view for a changed query text or a no-schema-binding
- * change on a source that has it set, and otherwise alters it. A new PgSqlViewDdlGenerator renders
- * each action with the stored name converter.
+ * Details contribute their own actions. Details may be left unassigned or hold null entries, and a
+ * child may return its actions in any list type, in the list it was handed, or as null.
+ * RebuildType recreates the view for a changed query text or a no-schema-binding change on a source
+ * that has it set, and otherwise alters it; a missing source counts as not having it set. A new
+ * PgSqlViewDdlGenerator renders each action with the stored name converter.
  */
 namespace Devart.SytaTor.DbObjects.PostgreSql
 {
@@ -38,6 +39,8 @@
 
         private readonly ISchemaObjectNameConverter nameConverter;
 
+        // Null until Details is assigned. Null means the same as an empty list here: the view has
+        // no child differences that contribute actions.
         private IList<IDbDifference> _details;
 
         public PgSqlViewDifference(PgSqlView source, PgSqlView target, DifferencePropertyStates[] propertyStates, IOptionGroup options, ISchemaObjectNameConverter nameConverter)
@@ -53,13 +56,28 @@
             {
                 // Recreate when the SQL text differs, or when the no-schema-binding setting
                 // differs and the source has it set. A difference only in the comment matches
-                // neither condition and gives Alter.
-                if (ArePropertiesDifferent(false, SqlTextState) || (ArePropertiesDifferent(false, NoSchemaBindingState) && Source.NoSchemaBinding))
+                // neither condition and gives Alter. Without a source the second condition never
+                // holds, so only the SQL text can ask for Recreate.
+                if (ArePropertiesDifferent(false, SqlTextState) || (ArePropertiesDifferent(false, NoSchemaBindingState) && SourceHasNoSchemaBinding))
                 {
                     return RebuildType.Recreate;
                 }
 
                 return RebuildType.Alter;
+            }
+        }
+
+        private bool SourceHasNoSchemaBinding
+        {
+            get
+            {
+                // A view that is missing from the source cannot have the setting.
+                if (Source == null)
+                {
+                    return false;
+                }
+
+                return Source.NoSchemaBinding;
             }
         }
 
@@ -91,21 +109,42 @@
                 actions.Add(new ScriptAction(400, ScriptActionCategory.Programmability, this));
             }
 
-            // Each child's result is cast to List<ScriptAction>, so a child must return a List or
-            // null; null adds nothing.
-            foreach (IDbDifference difference in Details)
-            {
-                List<ScriptAction> details = (List<ScriptAction>)difference.GetSyncActions(actions, null, detachedActions, context);
-                if (details != null)
-                {
-                    actions.AddRange(details);
-                }
-            }
+            AppendDetailActions(actions, detachedActions, context);
 
             // Index 0 is NameState, so the rename action of type 4 goes after all child actions.
             if (ArePropertiesDifferent(false, 0))
             {
                 actions.Add(new ScriptAction(4, ScriptActionCategory.Programmability, this));
+            }
+        }
+
+        private void AppendDetailActions(List<ScriptAction> actions, IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, ISchemaSyncContext context)
+        {
+            // Without child differences the view's own actions stand alone.
+            IList<IDbDifference> details = Details;
+            if (details == null)
+            {
+                return;
+            }
+
+            foreach (IDbDifference difference in details)
+            {
+                // A null entry has nothing to add and must not stop the children after it.
+                if (difference == null)
+                {
+                    continue;
+                }
+
+                IEnumerable<ScriptAction> detailActions = difference.GetSyncActions(actions, null, detachedActions, context);
+
+                // Null adds nothing. A child that returns the list it was handed has already put
+                // its actions there, and appending that list to itself would double every action.
+                if (detailActions == null || object.ReferenceEquals(detailActions, actions))
+                {
+                    continue;
+                }
+
+                actions.AddRange(detailActions);
             }
         }
 
